A caller can run an iterative solver only with a single right-hand side vector, an iterator and a preconditioner, while ISolver takes plain matrices or vectors. Nothing connects the two, so code written against ISolver cannot use an iterative solver, and anyone with several right-hand sides has to write the column loop themselves. Make it possible to take an iterative solver setup and a matrix and get a working ISolver for it. Old contents of a result argument must not influence the answer, solving in place must work, a result matrix of the wrong shape must be rejected, and callers must still control the iterators.

The iterative contract and the general one describe the same act in two incompatible ways. IIterativeSolver.Solve wants the matrix, one input vector, one result vector, an iterator and a preconditioner, and it returns void. ISolver promises that each shape, matrix or vector, has a returning form and a form that fills a supplied result. An object that satisfies the first cannot stand in for the second, and nothing here joins them.

What differs is mostly lifetime. An ISolver call carries only the right-hand side and, in the void forms, a result to fill, so the coefficient matrix, the solver and the preconditioner must already be fixed by then. A setup knows how to create the last two but knows no matrix. So the missing step is binding a setup to a matrix, and I make that an extension method, BindTo, which returns ISolver and hides the class behind it.

I could instead add a member to IIterativeSolverSetup, or matrix-shaped overloads to IIterativeSolver. Either would force every existing implementation to grow code, and there are probably some elsewhere in the program. An extension method and one sealed class leave all the interfaces with the members they have, so whatever compiles today should keep compiling. The only thing to check is that neither new type name is already taken in the namespace.

The iterator needs some thought. An iterator follows the progress of one solve, so reusing one that has already finished for the next column is risky: it may report that it is done before any work happens. I therefore take a Func that yields an iterator and call it once per right-hand side. This also answers how a caller learns about non-convergence, since ISolver has no place for a status. The caller's factory can keep each iterator it hands out and inspect it afterwards. I do not throw on a poor outcome, because the adapter cannot tell which outcomes a caller is ready to accept.

The result vector is the subtle part. The present comment on Solve says only that the solution travels through it, not whether its incoming contents matter. An iterative method may well use them as its starting guess. Take the diagonal matrix with 2 and 4 and the input (2, 8), whose solution is (1, 2). If the result vector still holds (5, 5) from earlier work, a solver that reads it starts from the residual (-8, -12). From zeros it starts from (2, 8). With a limited number of iterations those two runs can end at different answers.

Someone calling through ISolver thinks of the result as output only, so the adapter clears a supplied vector before handing it on. A vector the adapter has just allocated is zero already, and clearing it again is wasted work. ExistingData describes exactly that distinction, so the private SolveInto takes it: Clear for a caller's vector and AssumeZeros for a fresh one. I spell out this meaning on the enum, on ISolver and on the iterative Solve, so that all three comments agree.

Clearing brings a trap of its own. If a caller passes the same vector as input and result, clearing the result wipes the right-hand side. With the same example, (2, 8) becomes (0, 0) and the solver correctly returns (0, 0) for the wrong question. So the void vector form clones the input when both arguments are the same object, and the in-place call then solves for (2, 8) and should arrive at (1, 2). Reference equality is enough for the ordinary case; I do not try to detect two different vectors over shared storage.

The matrix forms reduce to the vector form. Each column is copied out with Column, solved into a fresh vector and written back with SetColumn. For an input whose columns are (2, 8) and (4, 12), the factory is called twice and the result columns should be (1, 2) and (2, 3). Because a column is read before the same column is written, passing one matrix as both input and result is safe without an extra copy. It costs two temporary vectors per column, which is small next to an iterative solve.

Shape needs an explicit check in one place. If the result matrix had more columns than the input, the loop would finish normally and leave the extra ones holding stale values, which looks like success. The void matrix form therefore compares the row count with the coefficient matrix's column count and the column count with the input's, and throws ArgumentException before any column is solved. A right-hand side of the wrong length goes on to the iterative solver, which has both the matrix and the vector to judge it by.

Preparation of the preconditioner is the other question the contract leaves open: nothing on Initialize says who calls it. I call it once in the constructor, so one preparation serves every right-hand side. A solver that also initialises its preconditioner then merely repeats the work for the same matrix, so I document that a repeated call must be accepted. That should hold for existing preconditioners, but it still has to be checked. The consequence of early preparation is that the matrix must not change after binding, and the class comment says so.

The solver instance is likewise shared between calls, which assumes that one instance can run several solves in sequence. I make no promise about concurrent use, since a solver or preconditioner may keep working vectors between steps.

Tests can use a small fake solver that records its arguments and solves a diagonal system directly. They should pin down that a supplied result filled with (5, 5) reaches the solver as zeros, that an in-place vector call still sees (2, 8), and that a two-column input asks the factory for two distinct iterators. They should also confirm that a result matrix with a surplus column throws before the solver runs, and that the adapter itself initialises the preconditioner exactly once across several solves.

@@ -3,7 +3,8 @@
  * on a caller-supplied result vector under an Iterator and an IPreconditioner, while a setup
  * object creates a solver and a preconditioner and reports their Type, SolutionSpeed and
  * Reliability. Plain enums carry iteration status, an ExistingData choice and matrix symmetry. A
- * separate scalar function contract sits alongside them.
+ * separate scalar function contract sits alongside them. A setup can also be bound to a matrix,
+ * which gives an ISolver that runs the iterative solver once per right-hand side.
  */
 using System;
 using MathNet.Numerics.LinearAlgebra;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Returns void, so the solution can only reach the caller through the supplied result
-        /// vector.
+        /// vector. An implementation may read that vector as its starting guess, so a caller
+        /// without a guess passes zeros.
         /// </summary>
         void Solve(Matrix<T> matrix, Vector<T> input, Vector<T> result, Iterator<T> iterator, IPreconditioner<T> preconditioner);
     }
@@ -43,8 +45,25 @@
         double Reliability { get; }
     }
 
+    internal static class IterativeSolverSetupExtensions
+    {
+        /// <summary>
+        /// Creates the solver and preconditioner of the setup and binds them to matrix.
+        /// iteratorFactory is called once per right-hand side; a caller that wants to know how a
+        /// solve ended keeps the iterators it hands out.
+        /// </summary>
+        public static ISolver<T> BindTo<T>(this IIterativeSolverSetup<T> setup, Matrix<T> matrix, Func<Iterator<T>> iteratorFactory)
+            where T : struct, IEquatable<T>, IFormattable
+        {
+            return new IterativeMatrixSolver<T>(matrix, setup.CreateSolver(), setup.CreatePreconditioner(), iteratorFactory);
+        }
+    }
+
     internal interface IPreconditioner<T> where T : struct, IEquatable<T>, IFormattable
     {
+        /// <summary>
+        /// Comes before any Approximate call and may be repeated for the same matrix.
+        /// </summary>
         void Initialize(Matrix<T> matrix);
 
         void Approximate(Vector<T> rhs, Vector<T> lhs);
@@ -66,7 +85,8 @@
 
     /// <summary>
     /// Each shape has two forms: one returns a new Matrix&lt;T&gt; or Vector&lt;T&gt;, and the void
-    /// form puts its output into the supplied result argument.
+    /// form puts its output into the supplied result argument. Callers need not clear that
+    /// argument first.
     /// </summary>
     internal interface ISolver<T> where T : struct, IEquatable<T>, IFormattable
     {
@@ -80,7 +100,8 @@
     }
 
     /// <summary>
-    /// Clear is 0, so an unset ExistingData value means Clear.
+    /// Clear is 0, so an unset ExistingData value means Clear. Clear says that a target may hold
+    /// old values that have to be wiped; AssumeZeros says that it is known to be zero already.
     /// </summary>
     internal enum ExistingData : int
     {
@@ -120,4 +141,69 @@
         Hermitian = 2,
         Asymmetric = 3,
     }
+
+    /// <summary>
+    /// Presents an iterative solver as an ISolver&lt;T&gt; for one matrix. The preconditioner is
+    /// prepared once, on construction, so the matrix must not change afterwards.
+    /// </summary>
+    internal sealed class IterativeMatrixSolver<T> : ISolver<T> where T : struct, IEquatable<T>, IFormattable
+    {
+        private readonly Matrix<T> _matrix;
+        private readonly IIterativeSolver<T> _solver;
+        private readonly IPreconditioner<T> _preconditioner;
+        private readonly Func<Iterator<T>> _iteratorFactory;
+
+        public IterativeMatrixSolver(Matrix<T> matrix, IIterativeSolver<T> solver, IPreconditioner<T> preconditioner, Func<Iterator<T>> iteratorFactory)
+        {
+            _matrix = matrix;
+            _solver = solver;
+            _preconditioner = preconditioner;
+            _iteratorFactory = iteratorFactory;
+            _preconditioner.Initialize(matrix);
+        }
+
+        public Matrix<T> Solve(Matrix<T> input)
+        {
+            var result = Matrix<T>.Build.Dense(_matrix.ColumnCount, input.ColumnCount);
+            Solve(input, result);
+            return result;
+        }
+
+        public void Solve(Matrix<T> input, Matrix<T> result)
+        {
+            if (result.RowCount != _matrix.ColumnCount || result.ColumnCount != input.ColumnCount)
+            {
+                throw new ArgumentException("The result matrix does not have the shape of the solution.", nameof(result));
+            }
+
+            for (var column = 0; column < input.ColumnCount; column++)
+            {
+                result.SetColumn(column, Solve(input.Column(column)));
+            }
+        }
+
+        public Vector<T> Solve(Vector<T> input)
+        {
+            var result = Vector<T>.Build.Dense(_matrix.ColumnCount);
+            SolveInto(input, result, ExistingData.AssumeZeros);
+            return result;
+        }
+
+        public void Solve(Vector<T> input, Vector<T> result)
+        {
+            // Clearing the result would wipe the right-hand side of an in-place call.
+            var rightHandSide = ReferenceEquals(input, result) ? input.Clone() : input;
+            SolveInto(rightHandSide, result, ExistingData.Clear);
+        }
+
+        private void SolveInto(Vector<T> input, Vector<T> result, ExistingData existingData)
+        {
+            if (existingData == ExistingData.Clear)
+            {
+                result.Clear();
+            }
+
+            _solver.Solve(_matrix, input, result, _iteratorFactory(), _preconditioner);
+        }
+    }
 }
